The scene transitions and the autoload delay all run on scaled game time. If a scene is left while the game is paused with Time.timeScale at 0, for example by quitting to the menu from a pause screen, the exit zoom or fade never advances. Its completion handlers, including the scene switch, then never run. The same happens to the entry transition if the next scene starts with time still stopped. I want an inspector option that makes the transitions and the autoload wait run on real time. Leave it off by default so existing scenes behave exactly as now.

Every transition in this class is built as a DOTween sequence from DOTween.Sequence(). There is one for the icon entry, one for the icon exit, one for the matte entry and one for the matte exit. None of them sets an update mode, so they use DOTween's normal update, which is driven by scaled time. The autoload path in WaitAndLoadScene first yields a plain WaitForSeconds(wait), which is also scaled. Each sequence ends in TrySafeCallBack, and that is the only place CallOnComplete is invoked. So the whole chain that leads to a scene switch advances only while Time.timeScale is above zero.

That matters because the end transitions are the way out of a scene. Several managers subscribe a handler that switches scenes and then call TransitionIconEndScene directly. A "back to menu" or "quit" action is very likely wired to a pause screen, and a pause screen probably sets Time.timeScale to 0. In that case TransitionIconEndScene kills all tweens, shows the mask camera, snaps the orthographic size to StartZoomLevel and builds a sequence that never ticks. The screen stays on the partly drawn mask, the clear flags never go back to Color, the loading text never appears, and the switch handler never runs.

The entry side has the same weakness. Awake starts the entry sequence at once. If the previous scene left timeScale at 0 and nothing resets it before this component wakes, the icon mask stays at EndZoomLevel with the loading text showing. The matte stays fully opaque. The player sees a frozen loading screen even though the scene has loaded.

Slow motion shows the milder version. At a timeScale of 0.5, a one-second fade takes two real seconds. So does a one-second SceneLoadDelay. That may be intended in some scenes, but no scene can opt out today.

I want one public bool under the "Fade Times" header. When it is set, each of the four sequences is marked as independent of the time scale, and the autoload wait uses WaitForSecondsRealtime. When it is not set, nothing about timing changes. The field defaults to false, so the example scene setup that assigns zoom levels and fade flags still gets scaled-time transitions without touching the new option.

DOTween already has the switch I need. SetUpdate(bool isIndependentUpdate) on a tween keeps the normal update type but drives it by unscaled time when the argument is true. Calling SetUpdate(this.IgnoreTimeScale) directly on the result of DOTween.Sequence() passes the field straight through. With false it matches the current default, normal update on scaled time. That gives one expression per sequence and no branch. The nested DOOrthoSize and DOFade tweens need nothing of their own, because a sequence drives its children, and the AppendInterval holds follow the sequence too. So the 0.3 second pauses also move to real time when the option is on. I want that, since a pause that never ends would block TrySafeCallBack just as surely.

I also considered a small private helper that builds a configured sequence, but the code suggests something simpler. Each transition method already has exactly one DOTween.Sequence() line, so changing those four lines in place is clearer and keeps each method readable as it stands. Another route is to save and restore Time.timeScale around the transitions. I reject that because it would unpause gameplay under the mask and fight whatever code owns the pause state.

The order of setup matters in the entry case. Awake creates the sequence and it starts on the next update, so the flag must be applied when the sequence is created, not later. Chaining SetUpdate onto the Sequence() call does exactly that. The exit methods call DOTween.KillAll() before building their sequence, and that stays as it is. The new sequence is created after the kill and carries its own update mode, so the kill cannot affect it.

WaitAndLoadScene needs a branch, because WaitForSeconds and WaitForSecondsRealtime are different types. With the flag on it yields WaitForSecondsRealtime(wait), otherwise it yields WaitForSeconds(wait) as now. Everything after the yield is unchanged. The handler is still added to CallOnComplete there, and the icon exit still wins when both end flags are set. The coroutine is started through StartSafeCoroutine. That wrapper very probably passes custom yield instructions on to Unity's scheduler the way it passes WaitForSeconds, but I should still check it in a paused scene.

Two examples make the difference concrete. The example scene uses SceneLoadDelay 1, icon fade in and out, and FadeStartSceneTime 1. Suppose timeScale is 0 when the scene starts. Today the entry sequence sits on its first 0.3 second interval forever. The autoload wait also never ends, so the scene never reaches the main menu. With the flag on, the entry finishes after about 0.3 + 1 + 0.3 real seconds, using FadeEndSceneTime 1 for the zoom. The wait ends after 1 real second. The exit zoom then takes 1 real second plus the 0.3 hold, and TryAutoSwitchScene runs. In the second example timeScale is 1 and the flag is off. Both paths behave exactly as now, because SetUpdate(false) and WaitForSeconds are what the code effectively uses today.

The header comment describes the zoom, the fade, the autoload wait and the callback rule. Nothing there becomes false, but I will add a sentence about the real-time option so the summary stays complete. I will also leave a short comment on the field saying what it is for, in the style of the other comments here.

For testing I would pin down a few things. In a scene with the flag on and Time.timeScale set to 0 before load, the entry transition should finish and CallOnComplete should fire once. Calling TransitionIconEndScene and TransitionMattEndScene under a zero time scale should reach the subscribed handler. An autoload scene with the flag on should switch after SceneLoadDelay real seconds while paused. With the flag off, a scene paused at 0 should still stall as before, which confirms the default is untouched, and a timeScale of 0.5 should still stretch the transitions.

@@ -4,7 +4,8 @@
  * sprite's alpha. Awake starts whichever entry effects the Fade flags select. With
  * AutoloadNextScene set, Start waits SceneLoadDelay seconds, then plays one exit effect and
  * switches to NextSceneName when it ends. Every sequence ends in TrySafeCallBack, which invokes
- * CallOnComplete and then clears it, so each subscribed handler runs once.
+ * CallOnComplete and then clears it, so each subscribed handler runs once. With IgnoreTimeScale
+ * set, the sequences and the autoload wait run on real time, so they still play while paused.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,9 @@
     [Header("Fade Times")]
     public float FadeStartSceneTime = 1f;
     public float FadeEndSceneTime = 1f;
+    // When set, the transitions and the autoload delay run on real time, so they still play
+    // while Time.timeScale is 0, for example when leaving a paused game.
+    public bool IgnoreTimeScale;
 
     private void Awake() {
         if(this.FadeStartSceneIconMask) {
@@ -68,7 +72,11 @@
 	}
 
     IEnumerator WaitAndLoadScene(float wait) {
-        yield return new WaitForSeconds(wait);
+        if (this.IgnoreTimeScale) {
+            yield return new WaitForSecondsRealtime(wait);
+        } else {
+            yield return new WaitForSeconds(wait);
+        }
         this.CallOnComplete += TryAutoSwitchScene;
 
         // If both end flags are set, the icon exit is used. If neither is set, no sequence calls
@@ -85,7 +93,7 @@
         this.MaskCamera.orthographicSize = EndZoomLevel;
         this.MaskCamera.clearFlags = CameraClearFlags.Color;
 
-        var iconSequence = DOTween.Sequence();
+        var iconSequence = DOTween.Sequence().SetUpdate(this.IgnoreTimeScale);
         iconSequence.AppendInterval(0.3f);
         // The depth-only clear lets the scene show through the mask while it zooms back out.
         iconSequence.AppendCallback(() => this.MaskCamera.clearFlags = CameraClearFlags.Depth);
@@ -108,7 +116,7 @@
 
 
 	    //Icon Sequence
-	    var iconSequence = DOTween.Sequence();
+	    var iconSequence = DOTween.Sequence().SetUpdate(this.IgnoreTimeScale);
 	    iconSequence.Append(this.MaskCamera.DOOrthoSize(EndZoomLevel, FadeStartSceneTime));
 	    // The solid-colour clear comes back once the zoom has covered the screen, and then the
 	    // loading text is shown.
@@ -126,7 +134,7 @@
         // The matte starts fully opaque and fades to transparent, revealing the scene.
         this.MaskMattImage.color = new Color(0, 0, 0, 1);
 
-        var mattSequence = DOTween.Sequence();
+        var mattSequence = DOTween.Sequence().SetUpdate(this.IgnoreTimeScale);
         mattSequence.Append(this.MaskMattImage.DOFade(0, FadeStartSceneTime));
         mattSequence.AppendInterval(0.3f);
         mattSequence.AppendCallback(() => TrySafeCallBack());
@@ -143,7 +151,7 @@
 
 
         //Matt sequence
-        var mattSequence = DOTween.Sequence();
+        var mattSequence = DOTween.Sequence().SetUpdate(this.IgnoreTimeScale);
         mattSequence.Append(this.MaskMattImage.DOFade(1, FadeEndSceneTime));
         mattSequence.AppendInterval(0.3f);
         mattSequence.AppendCallback(() => TrySafeCallBack());
